The ninja tests check what a respawn brings back only in scattered spots, and only for the first death or a forced one. Nothing checks that a death with gravity up still returns the ninja to its checkpoint. Nothing checks that a respawn at checkpoint2 and a second pass through it leave the saved score alone, or that only one checkpoint is current after a cheat. The HUD death count and the hiding of the defeat text after a later death are also unchecked. When the ninja never dies, the waits fail far from the cause. The respawn behaviour should be covered throughout the course, and a death that never comes should fail where it is awaited.

The tests drive the course frame by frame. RunTo and RunWhile stop after 600 frames so that a stuck ninja cannot hang a test. When that happens, the failure shows up at whatever assertion comes next. Waiting out a death is written by hand each time, in the pickup and HUD facts as a RunWhile on !Ninja.isDead followed by Scene.RunSeconds(1.1f). The 1.1 comes from the first death fact, which pins the length of a death to between 0.9 and 1.1 seconds. In the pickup fact, that pair is followed only by a check on the pickup's mesh. If the ninja never died within the cap, that fact would go on to the pickup's mesh check with no death behind it, and the message would talk about a pickup or a score instead of the missing death.

So the first thing I want is one helper that owns this sequence and checks each part of it. It runs while the ninja is alive, asserts right away that it is dead, with a message that names the 600-frame limit, and notes the death count. Then it waits 1.1 seconds and asserts that the ninja is alive again, its MeshRenderer is enabled and the death count has not moved while waiting. Every one of these but the unchanged death count is already established for the first death by the existing facts, so the helper claims nothing new about the game beyond that count. It only says each claim at the point where it can fail. I keep RunTo and RunWhile as they are. The facts use them for positions and conditions where a shortfall is caught by the next assertion, and changing them would be a separate concern.

I don't use the helper in the two older facts that assert between the death and the respawn. The first death fact checks the position and the hidden mesh while the ninja is dead, and the HUD fact checks the defeat text during the death. Folding those into the helper would hide exactly the intermediate checks they exist for. The pickup fact has nothing in between, so it switches to the helper. That fact also only says in a comment that the score went back to the start's value, and proves it indirectly by reading 50 after taking pickup15 again. The start score follows from that fact: at x 20 the score is 50 and pickup15 pays 50, so it began at 0. I assert 0 directly right after the respawn and keep the later check of 50.

The first death fact ends with a flip 0.8 seconds after the respawn at checkpoint2, which leads into a death at x 72 to 76 with gravity pointing up. It stops there. Whether a death with gravity up respawns like any other is exactly the kind of case that could break on its own. I let the same fact go on for 1.1 seconds and assert that the ninja is alive, that this is the third death, and that it is back at x 45 to 47. The existing Assert.Empty on Debug.errors moves after those lines, so it covers that respawn too.

The checkpoint fact is named for the first entry, yet it only shows that entering once saves the score. After the KillPlayer(0) respawn, the ninja sits at 45 to 47, right by checkpoint2, and runs through it again toward x 60. If that second pass saved again, a later death would restore the higher score. So I repeat the run to 60 and check that the score rises again, which is possible because pickups come back at a respawn. Then another KillPlayer(0) and 1.1 seconds, after which the score must equal saved and the position must again be 45 to 47. Between the two rounds I also assert that checkpoint2 is still current after a death, which nothing checks today.

For an example, call the score on entering checkpoint2 S and the score at x 60 S plus P. Today the fact ends after showing that one death turns S plus P back into S. With the new lines, a second run to 60 gives S plus P again, and the second death must give S, not S plus P. The second result is the one that separates "saved on first entry" from "saved on every entry".

In the HUD and cheat fact, the comment says CheatRight makes checkpoint3 current, and only that is checked. Nothing says checkpoint2 stops being current. Nothing says what CheatLeft does to the current checkpoint beyond moving the ninja near x 46. I add both sides. After CheatRight, checkpoint2 is not current. After CheatLeft, checkpoint2 is current and checkpoint3 is not. The comment above those lines then has to say so, since it would otherwise describe less than the fact checks.

Three new facts cover what none of the old ones reach. The first waits out the first death with the helper and checks where the ninja is after it: at x 2 to 4, with gravity down. The ninja never pressed Fire1 before that death, so gravity being down is the state it died in as well as the one it should come back in. After half a second it runs at 15 on x, as at the start. A press then flips gravity up, just as the gravity fact shows on the floor after half a second from the start. From x 2 to 4, half a second at 15 stays well short of pickup15 and the block, so the press happens on plain floor.

The second new fact is about the HUD across two deaths. The HUD fact only ever sees "Deaths: 1". I reuse the fall to y -11 past x 50 that the first death fact uses for the second death. Half a second after the teleport, the death count there is 2. Since a death lasts at least 0.9 seconds, the ninja must still be dead at that moment, so asserting isDead, the defeat text and "Deaths: 2" together is safe. At 1.1 seconds after the teleport, the first death fact finds the ninja at 45 to 47, and I assert the same. Half a second later the defeat text must be gone, as the HUD fact already expects after a respawn. "Deaths: 2" and the current score must still be shown, and Debug.errors must be empty.

The third new fact follows CheatRight from checkpoint2 with a KillPlayer(0). It checks that the respawn lands near checkpoint3, at 85 to 87, and not back at checkpoint2, and that checkpoint3 is still current. It asserts that checkpoint2 is not current before the death, the same claim the HUD fact gains, but here it leads into the respawn that depends on it. I don't assert a death count or a score at checkpoint3. The existing lines say nothing about whether a cheat counts as a death or what score it stores, and guessing would pin behaviour nobody has decided.

Timing follows the existing facts throughout. Every wait after a death is 1.1 seconds or longer, the same margin the old facts use. Every position range after a respawn is one the old facts already accept for the same checkpoint. Per-frame waits go through RunTo, RunWhile or the new helper, so they keep the 600-frame cap. All calls but the message on Assert.True are ones the file already makes in the same form, and the helper only combines them. No existing assertion is dropped or widened. The pickup fact keeps all its checks and gains the direct score check and the ones inside the helper. The class summary mentions the helper, so a reader knows why the death waits in later facts look different from those in the first death fact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every fact restarts the ninja course with Scenes.Ninja; positions along x mark the Death block,
-/// the checkpoints and the pickups.
+/// the checkpoints and the pickups. Deaths that need no checks while the ninja is hidden are waited
+/// out with DieAndRespawn, which fails at once if the ninja never dies.
 /// </summary>
 public class NinjaTests
 {
@@ -43,6 +44,20 @@
 		for (int i = 0; i < 600 && condition(); i++) Scene.Run(1);
 	}
 
+	/// <summary>
+	/// Runs until the ninja dies, then waits out the second of death and checks it is back.
+	/// </summary>
+	static void DieAndRespawn()
+	{
+		RunWhile(() => !Ninja.isDead);
+		Assert.True(Ninja.isDead, "the ninja did not die within 600 frames");
+		int deaths = Ninja.GetNumDeaths();
+		Scene.RunSeconds(1.1f);
+		Assert.False(Ninja.isDead);
+		Assert.True(Play.Get<MeshRenderer>("Player").enabled);
+		Assert.Equal(deaths, Ninja.GetNumDeaths());
+	}
+
 	[Fact]
 	public void Job20_fire_flips_gravity_on_a_surface_and_a_press_is_kept_briefly()
 	{
@@ -104,6 +119,12 @@
 		Play.Press("Fire1");
 		RunWhile(() => !Ninja.isDead);
 		Assert.InRange(Position.x, 72, 76);
+		// Dying with gravity up changes nothing about the respawn: it is the third death and the
+		// ninja is back near checkpoint2.
+		Scene.RunSeconds(1.1f);
+		Assert.False(Ninja.isDead);
+		Assert.Equal(3, Ninja.GetNumDeaths());
+		Assert.InRange(Position.x, 45, 47);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -122,6 +143,15 @@
 		Scene.RunSeconds(1.1f);
 		Assert.Equal(saved, Ninja.GetScore());
 		Assert.InRange(Position.x, 45, 47);
+		Assert.True(Play.Get<NinjaCheckpointScript>("checkpoint2").GetIsCurrentCheckpoint());
+		// Only the first entry saves: passing checkpoint2 again from the respawn, earning the
+		// points again and dying restores the same score.
+		RunTo(60);
+		Assert.True(Ninja.GetScore() > saved);
+		Ninja.KillPlayer(0);
+		Scene.RunSeconds(1.1f);
+		Assert.Equal(saved, Ninja.GetScore());
+		Assert.InRange(Position.x, 45, 47);
 	}
 
 	[Fact]
@@ -129,12 +159,12 @@
 	{
 		Start();
 		RunTo(20);
-		// pickup15 pays 50 and hides. After a death it shows again, and taking it again reads 50,
-		// so the score went back to the start's value.
+		// pickup15 pays 50 and hides. After a death the score is back to the start's 0, the
+		// pickup shows again, and taking it again reads 50.
 		Assert.Equal(50, Ninja.GetScore());
 		Assert.False(Play.Get<MeshRenderer>("pickup15").enabled);
-		RunWhile(() => !Ninja.isDead);
-		Scene.RunSeconds(1.1f);
+		DieAndRespawn();
+		Assert.Equal(0, Ninja.GetScore());
 		Assert.True(Play.Get<MeshRenderer>("pickup15").enabled);
 		RunTo(20);
 		Assert.Equal(50, Ninja.GetScore());
@@ -152,14 +182,70 @@
 		PastTheBlockTo(65);
 		Scene.RunSeconds(0.5f);
 		Assert.False(Play.Shows("You were defeated!!!"));
-		// CheatRight moves to checkpoint3 near x 86 and makes it current; CheatLeft goes back near
-		// x 46.
+		// CheatRight moves to checkpoint3 near x 86 and makes it the only current one; CheatLeft
+		// goes back near x 46 and makes checkpoint2 current again.
 		Play.Press("CheatRight");
 		Scene.RunSeconds(1.1f);
 		Assert.InRange(Position.x, 85, 87);
 		Assert.True(Play.Get<NinjaCheckpointScript>("checkpoint3").GetIsCurrentCheckpoint());
+		Assert.False(Play.Get<NinjaCheckpointScript>("checkpoint2").GetIsCurrentCheckpoint());
 		Play.Press("CheatLeft");
 		Scene.RunSeconds(1.1f);
 		Assert.InRange(Position.x, 45, 47);
+		Assert.True(Play.Get<NinjaCheckpointScript>("checkpoint2").GetIsCurrentCheckpoint());
+		Assert.False(Play.Get<NinjaCheckpointScript>("checkpoint3").GetIsCurrentCheckpoint());
+	}
+
+	[Fact]
+	public void Job25_a_respawn_brings_the_ninja_back_running_with_gravity_down()
+	{
+		Start();
+		DieAndRespawn();
+		// Back at x 2 to 4 after the block, gravity points down and the ninja runs at 15 again.
+		Assert.InRange(Position.x, 2, 4);
+		Assert.True(Physics.gravity.y < 0);
+		Scene.RunSeconds(0.5f);
+		Assert.Equal(15, Ninja.rigidbody.velocity.x);
+		// A press on the floor flips gravity just as at the start.
+		Play.Press("Fire1");
+		Assert.True(Physics.gravity.y > 0);
+	}
+
+	[Fact]
+	public void Job26_the_hud_counts_every_death_and_hides_the_defeat_after_the_respawn()
+	{
+		Start();
+		DieAndRespawn();
+		Assert.True(Play.Shows("Deaths: 1"));
+		PastTheBlockTo(50);
+		// The fall past x 50 is the second death; the HUD counts it while the ninja is hidden and
+		// keeps the count after the respawn near checkpoint2.
+		GameObject.Find("Player").transform.position = new Vector3(50, -11, 0);
+		Scene.RunSeconds(0.5f);
+		Assert.True(Ninja.isDead);
+		Assert.True(Play.Shows("You were defeated!!!") && Play.Shows("Deaths: 2"));
+		Scene.RunSeconds(0.6f);
+		Assert.InRange(Position.x, 45, 47);
+		Scene.RunSeconds(0.5f);
+		Assert.False(Play.Shows("You were defeated!!!"));
+		Assert.True(Play.Shows("Deaths: 2") && Play.Shows("Score: " + Ninja.GetScore()));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void Job27_a_checkpoint_reached_by_a_cheat_is_where_the_next_death_respawns()
+	{
+		Start();
+		PastTheBlockTo(50);
+		Play.Press("CheatRight");
+		Scene.RunSeconds(1.1f);
+		Assert.InRange(Position.x, 85, 87);
+		// Only checkpoint3 is current now, so a death brings the ninja back near it rather than
+		// near checkpoint2.
+		Assert.False(Play.Get<NinjaCheckpointScript>("checkpoint2").GetIsCurrentCheckpoint());
+		Ninja.KillPlayer(0);
+		Scene.RunSeconds(1.1f);
+		Assert.InRange(Position.x, 85, 87);
+		Assert.True(Play.Get<NinjaCheckpointScript>("checkpoint3").GetIsCurrentCheckpoint());
 	}
 }
